Replaying a stored search that holds no texts goes wrong in most cases. A drug search pushes the drug window first and then fails with an index error, leaving an unfilled window open. Other types fail with the same bare error, and a symptom search does nothing without a word. A search whose type is not recognised is also dropped silently.

Such entries should open nothing, send no analytics event, throw nothing to the caller, and leave a console warning giving the search type and time. A failed drug id lookup should not leave an unfilled window either. Valid searches must replay as they do now.

historyProcess trusts the stored search completely. Its own summary admits that every branch except BySymptome reads texts[0] with no count check, and that a type matching no branch does nothing. So there are two kinds of bad entry, one without texts and one with an unknown type, and the present code answers them in three ways: an exception, silence for symptoms, and silence for unmatched types. None of these tells a developer which stored search was at fault.

The drug branch is the worst of them, because of its order. It calls PushWin for the drug info window, then reads sd.texts [0] to look up the id, and only then calls setDrugData. With an empty list the index read throws after the window has already been pushed, so the user is probably left on a drug window that never received its data. The other branches that read the first text fail as well, but what the user sees there is most likely just a tap with no effect.

Take a search of type ByDrug with zero texts. Under the present lines the window is pushed, sd.texts [0] throws an out-of-range exception, and setDrugData is never reached. Under the new lines the count is tested before any branch, a warning reading "History search of type ByDrug from", then the time, then "has no texts, nothing to replay" goes to the console, and the method returns. No window is pushed and the caller gets control back normally.

The obvious alternative is to copy the count check that BySymptome already has into every other branch. I don't want that: it would be the same condition and the same message repeated many times, and the next search type added would have to remember it. Since all the branches need at least one text, a single check at the top states the rule once. The check inside BySymptome then has no purpose, so its body moves out one level, with the same statements in the same order. Keeping the nested check would only suggest that an empty list can still arrive there.

I also considered wrapping the whole method in a try and catch that logs whatever comes out. That would hide real faults in the database or the windows behind a general message, and it would not undo a window that has already been pushed. Testing the known bad condition before doing anything is more precise. Exceptions from the lookups or the windows should keep reaching the caller as they do today.

That leaves one ordering problem the count check does not cover. In the drug branch the id lookup itself could throw, for instance if the database has trouble, and the window would again already be open. How getDrugIdForName reports an unknown name still has to be checked, so I make no assumption about its return value and don't test it. Doing the lookup before PushWin costs nothing and means that an exception there leaves no unfilled window. For a valid drug the window gets the same id, the same "hystory" source and the same empty last argument.

For types that match no branch, a final else logs a warning with the type and the time. Suppose a new value is added to the search types later and a search of that type with one text is replayed. Today the chain of conditions falls through and nothing at all happens. With the else, still nothing opens, but the console says that the type cannot be replayed. If such an entry also has no texts, the first check catches it and only one warning appears, which is enough because that warning names the type too.

The messages carry the type and the time but not the search texts. For an empty search there are none to show, and for an unknown type the words a user typed into a medical search have no business in a log. Type and time should be enough to find the entry. I use Debug.LogWarning rather than LogError since the app carries on normally and only one history entry is unusable.

The method is static and is called from the title bar as well as from the cell's own click, so the protection belongs here and not in clicked. Its signature stays the same. The difference a caller can notice is that an empty search now returns quietly where it used to throw. The method summary has to change, because its claims about unchecked reads and silent types would become false, and the overview at the top should mention the two refused cases.

A test should replay an empty search for each known type and expect one warning, no window, no event and no exception. It should do the same for an unmatched type with one text. For symptoms, a search with two texts should still send one event and pass two ids in the order of the texts, since that block is the one being re-indented. A drug search with a valid name should still open exactly one window and fill it.

@@ -3,7 +3,8 @@
  * SearchData and renders its time and joined texts into the label; clicked runs the base click and
  * hands the same data to historyProcess. historyProcess branches on the search type, sends a
  * Search_start analytics event tagged as coming from history for every type except ByDrug, turns
- * the stored names into database ids and opens the matching result window.
+ * the stored names into database ids and opens the matching result window. A search without texts
+ * or of an unknown type opens nothing and is reported as a console warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,16 @@
 	}
 
 	/// <summary>
-	/// Static, so a search can be replayed without a cell. Every branch except BySymptome reads
-	/// texts[0] with no count check, so those searches must hold at least one text; a type that
-	/// matches no branch does nothing.
+	/// Static, so a search can be replayed without a cell. Every branch needs at least one text, so
+	/// a search without any is turned away first with a warning; a type that matches no branch is
+	/// reported the same way. Neither case opens a window or sends an event.
 	/// </summary>
 	public static void historyProcess(SearchData sd){
+		if (sd.texts.Count == 0) {
+			Debug.LogWarning("History search of type " + sd.type + " from " + sd.searchTime + " has no texts, nothing to replay");
+			return;
+		}
+
 		if (sd.type == HystorySearchType.ByAnalog) {
 			
 
@@ -62,8 +68,10 @@
 
 			DrugListWin.showForCategories(new ItemInfo(DatabaseController.instance.getCategoryIdForName (sd.texts [0]), sd.texts [0], string.Empty, ItemType.ItemTypeCategory), sd.texts[0]);
 		} else if (sd.type == HystorySearchType.ByDrug){
+			// The id is looked up before the window is pushed, so a lookup that throws leaves no
+			// unfilled window behind.
+			int drugId = DatabaseController.instance.getDrugIdForName (sd.texts [0]);
 			DrugInfoWin win= WinManager.instance.PushWin (WinType.WinTypeDrugInfoWin).GetComponent<DrugInfoWin>();
-			int drugId = DatabaseController.instance.getDrugIdForName (sd.texts [0]);
 			win.setDrugData(drugId, "hystory", string.Empty);
 
 		} else if (sd.type == HystorySearchType.BySubstance){
@@ -77,23 +85,20 @@
 			DrugListWin.showForSubstances (DatabaseController.instance.getSubstanceIdForName(sd.texts[0]), sd.texts[0]);
 		} else if (sd.type == HystorySearchType.BySymptome) {
 			
-			// With no texts, nothing is logged or opened.
-			if (sd.texts.Count > 0) {
-				string eventName = "Search_start";
-				Dictionary<string, object> parameters = new Dictionary<string, object>();
-				parameters.Add("search_type", "symptom_search");
-				parameters.Add("from", "hystory");
-				parameters.Add("search_keyword", sd.getStringForTexts());
-				Analitycs.sendEvent(eventName, parameters);
+			string eventName = "Search_start";
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters.Add("search_type", "symptom_search");
+			parameters.Add("from", "hystory");
+			parameters.Add("search_keyword", sd.getStringForTexts());
+			Analitycs.sendEvent(eventName, parameters);
 
-				// Ids are looked up in the same order as texts, so the id list and the name list
-				// passed below line up by index.
-				List<int> symptomIds = new List<int> ();
-				foreach (string symptome in sd.texts) {
-					symptomIds.Add(DatabaseController.instance.getSymptomIdForName(symptome));
-				} 
-				DrugListWin.showForSymptoms(sd.getStringForTexts(), symptomIds, sd.texts);
+			// Ids are looked up in the same order as texts, so the id list and the name list
+			// passed below line up by index.
+			List<int> symptomIds = new List<int> ();
+			foreach (string symptome in sd.texts) {
+				symptomIds.Add(DatabaseController.instance.getSymptomIdForName(symptome));
 			}
+			DrugListWin.showForSymptoms(sd.getStringForTexts(), symptomIds, sd.texts);
 		} else if (sd.type == HystorySearchType.FullSearch) {
 			string eventName = "Search_start";
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -103,6 +108,9 @@
 			Analitycs.sendEvent(eventName, parameters);
 
 			DrugListWin.showForFullSearch (sd.texts[0], null);
+		} else {
+			// The texts stay out of the message, they are what the user searched for.
+			Debug.LogWarning("History search of type " + sd.type + " from " + sd.searchTime + " cannot be replayed, the type is not supported");
 		}
 	}
 }
